When a swiped message's snackbar closes and the row is finally deleted or archived in the database, the adapter tells nobody. The screen that hosts the list cannot refresh counts or its empty state, or react to the committed change. It needs a notice that says which message it was and whether it was deleted or archived.

Today DeleteItem and ArchiveItem only take the row out of MsgList and show the Undo snackbar. The database write happens later, in ConfirmDelete. SnacksDismissed.OnDismissed calls it only for a timeout or a consecutive dismiss, with the DeletedItem it captured when it was built. ConfirmDelete runs either the DELETE or the UPDATE ... SET FLAG = 1 statement and returns nothing. The only event the adapter exposes is ItemClick. The hosting activity builds the adapter and hands it to the swipe helper, and it has no hook at all for the moment a removal becomes permanent.

I want two public events on the adapter, ItemDeleted and ItemArchived, each carrying the MessageSentSingle that was committed. I raise them at the end of ConfirmDelete, after ExecSQL. That is the single point where the change really reaches CALLLOG. Raising them in DeleteItem or ArchiveItem instead would be wrong, because the user can still undo at that point. Hooking the snackbar from outside would make every caller copy the dismiss-reason check. Two separate events match the existing IsArchive split and spare listeners from testing a flag. Using the item rather than its position makes sense because the row has already left the list by then.

For edge cases: an Undo tap, a swipe-away or a manual dismiss never reaches ConfirmDelete, so no event fires. If ExecSQL throws, the event is skipped, and listeners never hear of a change that did not happen. Because each SnacksDismissed keeps its own DeletedItem, a consecutive dismiss reports the older item and not the newer RecentlyDeletedItem. A test should pin down that each event fires once per commit, with the correct item and kind, and never after Undo.

Take an example: delete the message with Id 7 and let the bar time out. Today that runs DELETE for ID 7 and nothing else. With the events it also raises ItemDeleted with that message. Another case: archive Id 3, then delete Id 5 within five seconds. The first bar is replaced, which runs the UPDATE for 3 and now raises ItemArchived for 3. Then the second bar times out, which runs the DELETE for 5 and raises ItemDeleted for 5. Callers that subscribe to nothing see no difference.

@@ -29,6 +29,15 @@
         /// Raised with the tapped row's layout position.
         /// </summary>
         public event EventHandler<int> ItemClick;
+        /// <summary>
+        /// Raised with the message after it has been deleted from CALLLOG, i.e. once its Undo
+        /// snackbar closed without Undo being used.
+        /// </summary>
+        public event EventHandler<MessageSentSingle> ItemDeleted;
+        /// <summary>
+        /// Raised with the message after it has been marked archived (FLAG = 1) in CALLLOG.
+        /// </summary>
+        public event EventHandler<MessageSentSingle> ItemArchived;
         private List<MessageSentSingle> MsgList;
         /// <summary>
         /// Holds the last removed item and its index for Undo; each later removal overwrites both.
@@ -135,6 +144,12 @@
                 sql = "DELETE FROM CALLLOG WHERE ID = ?";
 
             App.SmartDatabse.Sqldb.ExecSQL(sql, new Java.Lang.Object[] { DeletedItem.Id.ToString() });
+
+            // Listeners are told only after the database has changed, so they see the committed state.
+            if (IsArchive)
+                ItemArchived?.Invoke(this, DeletedItem);
+            else
+                ItemDeleted?.Invoke(this, DeletedItem);
         }
 
         public class SnacksDismissed : Snackbar.Callback
